The phantom dive does not reliably let go of the hero when it stops early. If one of the opening steps of its setup fails, cleanup is skipped and the skill stays marked as active. If the dive is called off while the hero is rising or aiming (deactivated, scene transition cleanup, hero gone), nothing notices until landing, and the landing hold keeps renewing protection regardless. A dive that fails during setup, or is called off at any of these points, should end at its next step with the usual cleanup. Dives that run normally must play out as before.

The phantom dive takes a lot away from the hero, so the one thing it must get right is giving all of it back. The code already has a single route for that: a step marks itself with state 1, and a failure or an early exit from there goes through Dispose to Finish. Two groups of steps do not fit that scheme, and both can leave the hero in the dive's hands longer than they should.

The first is setup. The first step sets state to -1 and then calls Begin, which immediately writes phantomDiveActive and executionActive as true. Only after BeginPhantomDiveAim and ProbePhantomDiveAim have been called does state become 1. The comment at that spot says it outright: earlier failures leave state -1 and skip cleanup. So the part of setup that aims and probes for ground runs with the skill already marked active and no cleanup owed.

Take a probe that throws. Under the present lines state is -1 at that moment, cleanup is skipped, and both flags are left true with no dive behind them. Anything that asks whether a dive is active then probably gets yes until something else resets it. With state set to 1 before Begin is called, the same exception meets a routine that owes cleanup, Finish runs, and the exception still surfaces as it does today.

The second group is the steps that resume after a yield. Land tests three things before it goes on: phantomDiveActive, sceneTransitionCleanupInProgress and whether the hero still exists. That test shows that the dive is expected to be called off from outside while it runs. But the step after the rise creates the focus marker and goes straight into the telegraph, and ContinueTelegraph looks only at its timer before it carries on.

Suppose a scene transition cleanup starts during the rise. Today the next step still creates a focus marker at impactPoint, sets telegraphElapsed to 0 and aims for the whole of PhantomDiveTelegraphDuration, then sets up the slam and yields the descent. Only Land finds out. With the question asked at the start of the telegraph, the same dive goes to Dispose without a marker being created and returns false.

If the call comes in the middle of the telegraph, the marker already exists. ContinueTelegraph then has to remove it before it disposes. Cleanup probably takes the marker down too, but the normal end of the telegraph calls DestroyPhantomDiveFocus explicitly, and I prefer the early end to do the same. That call has to tolerate a marker that is already gone, which it probably does, since the telegraph itself allows for a missing phantomDiveFocusRoot.

The landing hold has the same blind spot in a smaller form. It compares elapsed with holdDuration and refreshes protection on each frame it is held. With a hold of 0.18, an elapsed value of 0.05 and frames of 0.02, a dive called off at that point still gets seven more refreshes, at 0.05 through 0.17. With the extra condition the comparison fails on the first of those, the hold returns false, and the skill can go on to its own finish.

The hits in Land are another moment worth covering. They run synchronously, and defeating something important may well start a transition or deactivate the dive. Today only a water landing ends there; every other landing goes on to play the binding clip. I want a dive that has just been called off to leave by the water exit, so that it does not start a landing animation on a hero it is about to release. The invulnerability given just before that point stays as it is in both cases.

I considered one test at the top of MoveNext that covers every resumed state. It is shorter, but it would get ahead of Land, which copies the landing point and landingBounce from the owner before it decides anything. A dive called off during the descent would then reach Finish without the bounce flag it gets today. Asking inside each step keeps that order and lets the telegraph deal with its marker.

The three-part condition is needed in four places and in two different routines, so it belongs on the owner as one small question, IsPhantomDiveCalledOff. Land uses it too, with the same three tests in the same order, so its result does not change. The tempting alternative is to test only phantomDiveActive in the new places. That would miss a transition cleanup that has begun before the flag is cleared, which is exactly the distinction Land draws.

Moving the start of cleanup to the front of setup puts a demand on the order inside Begin. Finish can now run after only a few assignments, so everything cleanup uses to decide what to undo has to be in a sane state by then. The existing comment says that the animation control version is set to -1 so that cleanup can tell whether one was acquired, and that reset has to stay ahead of any call that can throw. I want the comment on Begin to state this as a rule, because a later reordering could break it without any visible sign.

One thing still has to be checked in the owner: that cleanup can safely run twice. When something deactivates the dive from outside, it has probably cleaned up already, and the routine will then do so again. Land has this same property today for a dive deactivated during the descent, so I am extending an accepted pattern to earlier moments. The dive is started as a coroutine whose handle is kept in phantomDiveRoutine; a caller that stops that coroutine outright never reaches these tests, and nothing changes for it.

For a dive that nobody interrupts, every new question answers no. The marker is created at the same point, the timer and the drop cue are reset before the first telegraph frame, the telegraph runs against the same duration, and the hold lasts just as long. The entry point keeps its signature, and no constant or clip is touched.

Tests should pin down the early ends and the ordinary path. A probe that throws should leave phantomDiveActive false once the exception has surfaced. Clearing phantomDiveActive during the rise should end the routine on its next step without a focus marker, and clearing it during the telegraph should leave no marker and never start the descent. Starting a transition cleanup during the landing hold should stop the protection refresh on the next frame. An uninterrupted dive should still pass through rise, telegraph, descent and landing hold in that order, and a bounce landing should still bounce.

@@ -25,6 +25,15 @@
     /// </summary>
     private IEnumerator PlayPhantomDiveSkill() {
         return new PhantomDiveSkillRoutine(0) { owner = this };
+    }
+
+    /// <summary>
+    /// True once a phantom dive in progress has to stop: it was deactivated, a scene transition
+    /// cleanup started, or the hero is gone. The telegraph, the landing and the landing hold ask
+    /// this before they act on the hero again.
+    /// </summary>
+    private bool IsPhantomDiveCalledOff() {
+        return !phantomDiveActive || sceneTransitionCleanupInProgress || hero == null;
     }
 
     /// <summary>
@@ -59,19 +68,16 @@
                 bool result;
                 switch (state) {
                     case 0:
-                        state = -1;
+                        // Begin marks the skill active at once, so cleanup is owed from its first
+                        // line and not only after the aim has been probed.
+                        state = 1;
                         Begin();
                         result = true;
                         break;
-                    // Runs after the rise routine has finished. The focus marker is created at the
-                    // last probed impact point, and the telegraph timer and the one-shot drop cue
-                    // are reset before the first telegraph frame.
+                    // Resumes after the rise routine has finished.
                     case 3:
                         state = 1;
-                        owner.phantomDiveFocusRoot = owner.CreatePhantomDiveFocus(impactPoint);
-                        telegraphElapsed = 0f;
-                        dropAnticPlayed = false;
-                        result = ContinueTelegraph();
+                        result = BeginTelegraph();
                         break;
                     // Resumes after each one-frame telegraph yield.
                     case 4:
@@ -103,9 +109,11 @@
         }
 
         /// <summary>
-        /// Marks the skill active and takes the hero over before the rise. The animation control
-        /// version is set to -1 first so that cleanup can tell whether a version was acquired. The
-        /// impact point is probed straight below the start, since the aim begins at the start x.
+        /// Marks the skill active and takes the hero over before the rise. A failure anywhere in
+        /// here runs Finish, so the relinquished flag and the animation control version must be
+        /// reset before any call that can throw. A version of -1 tells cleanup that none was
+        /// acquired. The impact point is probed straight below the start, since the aim begins at
+        /// the start x.
         /// </summary>
         private void Begin() {
             owner.phantomDiveActive = true;
@@ -119,9 +127,6 @@
             owner.BeginPhantomDiveAim(startPosition);
             impactPoint = owner.ProbePhantomDiveAim(aimPosition.x, startPosition);
             landingBounce = false;
-            // From here on a thrown exception triggers Finish through Dispose. Earlier failures
-            // leave state -1 and skip cleanup.
-            state = 1;
             owner.hero.CancelAttack();
             owner.ClearSuppressedAttackQueue();
             // Control is relinquished only if the hero still has it, and the relinquished flag
@@ -169,12 +174,36 @@
         }
 
         /// <summary>
+        /// Runs once, after the rise. The focus marker is created at the last probed impact point,
+        /// and the telegraph timer and the one-shot drop cue are reset before the first telegraph
+        /// frame. A dive called off during the rise ends here, before a marker exists for it.
+        /// </summary>
+        private bool BeginTelegraph() {
+            if (owner.IsPhantomDiveCalledOff()) {
+                ((System.IDisposable)this).Dispose();
+                return false;
+            }
+            owner.phantomDiveFocusRoot = owner.CreatePhantomDiveFocus(impactPoint);
+            telegraphElapsed = 0f;
+            dropAnticPlayed = false;
+            return ContinueTelegraph();
+        }
+
+        /// <summary>
         /// Each call is one frame. While time remains, the hero is pinned at risePosition, the aim
         /// x moves by unscaled delta time and the impact point is re-probed from the start
         /// position. The focus marker and light follow the impact point. When the timer passes
-        /// PhantomDiveTelegraphDuration, the slam is set up and the descent routine is yielded.
+        /// PhantomDiveTelegraphDuration, the slam is set up and the descent routine is yielded. A
+        /// dive called off since the last frame ends first, without moving the hero or the aim.
         /// </summary>
         private bool ContinueTelegraph() {
+            // The marker is taken down here as well as at the normal end of the telegraph, so it
+            // never outlasts the aim it belongs to.
+            if (owner.IsPhantomDiveCalledOff()) {
+                owner.DestroyPhantomDiveFocus();
+                ((System.IDisposable)this).Dispose();
+                return false;
+            }
             if (telegraphElapsed < PhantomDiveTelegraphDuration) {
                 telegraphElapsed += Time.unscaledDeltaTime;
                 // The height passed to the aim step is the current impact y minus the owner's root
@@ -225,9 +254,8 @@
         private bool Land() {
             impactPoint = owner.phantomDiveLandingPoint;
             landingBounce = owner.phantomDiveLandingBounce;
-            // The skill is abandoned with cleanup if it was deactivated during the descent, if a
-            // scene transition cleanup started, or if the hero is gone.
-            if (!owner.phantomDiveActive || owner.sceneTransitionCleanupInProgress || owner.hero == null) {
+            // The skill is abandoned with cleanup if it was called off during the descent.
+            if (owner.IsPhantomDiveCalledOff()) {
                 ((System.IDisposable)this).Dispose();
                 return false;
             }
@@ -262,8 +290,9 @@
             // round(60) = 60 steps, and Max never shortens a larger existing count.
             owner.hero.cState.downspikeInvulnerabilitySteps = Mathf.Max(owner.hero.cState.downspikeInvulnerabilitySteps, Mathf.RoundToInt(1.2f / Time.fixedDeltaTime));
             // Water landings still deal hits and grant invulnerability, but skip the binding
-            // landing animation and end here.
-            if (owner.phantomDiveLandingWater) {
+            // landing animation and end here. A dive that was called off while the hits were
+            // applied ends here too, so no landing clip starts on a hero about to be released.
+            if (owner.phantomDiveLandingWater || owner.IsPhantomDiveCalledOff()) {
                 ((System.IDisposable)this).Dispose();
                 return false;
             }
@@ -448,8 +477,9 @@
                     return false;
             }
             // Protection is refreshed on every held frame. The hold is measured in unscaled time,
-            // so time scale does not stretch it.
-            if (elapsed < holdDuration) {
+            // so time scale does not stretch it. It is cut short when the dive is called off, so
+            // protection is not renewed for a dive that is already over.
+            if (elapsed < holdDuration && !owner.IsPhantomDiveCalledOff()) {
                 elapsed += Time.unscaledDeltaTime;
                 owner.MaintainPhantomDiveProtection();
                 current = null;
